The status HUD goes stale in several situations. While a target plate is shown, status and callsign changes are never picked up. Turning the radio feature off in settings leaves "NO RADIO" or "RADIO OFF" on screen. Turning off target plates does not remove a plate that is already shown. A plate can also survive a stop and restart.

A single frame can refresh the renderer up to three times. The banner's on-duty clock counts frames, so it runs at the wrong rate away from 60 fps.

The HUD should always reflect what it is showing, refresh at most once per frame, and tick the banner clock once per real second.

Today the per-frame check in OnFrameRender is a set of separate trackers that grew one at a time. Two cached booleans, _lastHasRadio and _lastPowerOn, are polled against DockController.IsRadioWithPlayer and RadioPower.IsOn, and each mismatch calls RefreshRenderer on its own. After that, and only when _targetPlate is null, the status and callsign are compared with _lastStatus and _lastCallsign. Last comes a frame counter that refreshes the banner every 60 frames. Each tracker watches one input. No tracker knows what the others cover, and several inputs that BuildState reads are not watched at all.

The gaps follow directly from that. Suppose a target plate is set while listening and the player's status then changes. The `if (_targetPlate == null)` guard skips the status comparison, so the renderer keeps the old Status until listening ends. The renderer is probably still using Status for colour even when a plate is overriding the text, so this is visibly wrong.

ConfigHandler.EnableRadio is another gap. BuildState reads it, but nothing compares it. Say the user turns the radio feature off while "NO RADIO" is shown. The dock and power flags do not move, and status and callsign are the same, so the HUD says "NO RADIO" until something unrelated happens.

ConfigHandler.ShowTargetPlate is only consulted in OnTargetChange. A plate that is already stored keeps being passed as PlateOverride after the user turns the option off.

_targetPlate also survives Stop. Stop unsubscribes OnListenChange, so if listening ends while the UI is stopped, the next Start rebuilds with the stale plate.

The refresh count and the clock have problems too. Take a frame in which the radio is undocked and its power drops at the same moment. The current code calls RefreshRenderer twice. If the banner's 60-frame counter also fires, it calls it a third time, and every call rebuilds StatusUIState and re-reads every input.

The banner clock uses _ticksSinceTimeRefresh and refreshes when it reaches 60. At 30 fps the duration text therefore updates every two seconds. At 144 fps it refreshes more than twice a second, even though the displayed value probably only shows whole seconds or minutes.

Patching each hole separately would add more trackers to a design that already forgets things. I want one description of "everything the HUD text depends on". That is a small private RenderInputs class captured once per frame. It holds RadioEnabled, HasRadio, PowerOn, Status, Callsign, the effective Plate and a DutySeconds value. A Matches method compares it field by field with the capture the renderer last received. The frame then refreshes at most once, whenever Matches is false. The same captured object is handed to BuildState, so the state drawn is exactly the state compared. There is no second read of PlayerHandler.GetStatus or the radio flags that could disagree with the first. I keep it as a nested private class, because it only exists to serve this coordinator. I give it a purpose-named Matches rather than an Equals override, since nothing else should treat it as a value.

Normalising inside Capture keeps spurious refreshes out. When EnableRadio is false, BuildState never shows either radio message, so HasRadio and PowerOn are pinned to true and moving or powering the radio does nothing. When the radio is not with the player, "NO RADIO" wins regardless of power, so PowerOn is pinned to true there as well. Capture takes Plate as _targetPlate only when ShowTargetPlate is on. Turning the option off therefore clears the plate on the next frame, and BuildState takes PlateOverride from that same field. The comparison and the drawn state cannot drift apart. Turning the option back on while still listening brings the stored plate back, which is reasonable because OnListenChange still clears it when listening ends.

DutySeconds is the whole number of seconds since _dutyStartUtc, but only while _activeStyle is Banner. For other styles it is 0. This keeps the documented behaviour that other styles update the duration only when some other change triggers a refresh. The banner now refreshes exactly when the displayed second rolls over, whatever the frame rate. _activeStyle is assigned in Rebuild before RefreshRenderer runs, and a style mismatch in OnFrameRender rebuilds and returns before any capture. So the style Capture sees is always the style of the live renderer.

BuildState becomes BuildState(RenderInputs inputs). Because HasRadio and PowerOn are already normalised, its two early returns test only `!inputs.HasRadio` and `!inputs.PowerOn`, with the order and texts unchanged. That means "NO RADIO" before "RADIO OFF", the same grey Color.FromArgb(255, 150, 155, 165), and PlateOverride null in both. OnDutyDuration is still computed from DateTime.UtcNow minus _dutyStartUtc at build time, so the actual duration given to the renderer stays as precise as before. DutySeconds only decides when to refresh.

RefreshRenderer keeps its parameterless form for Rebuild and the two event handlers. It captures fresh inputs, and a second overload takes an existing capture. Both record the capture in _lastInputs after the renderer accepts it. So when OnTargetChange refreshes for a new plate, the following frame sees a match and does not refresh again.

_lastInputs starts null, and Matches(null) is false. This replaces the (PlayerStatus)(-1) sentinel trick and the comment explaining why Equals was used against it. The old "cached values start true" quirk, where a missing radio at start caused an extra first-frame refresh, also goes away, because Rebuild's own refresh records the real values.

Stop now clears _lastInputs and _targetPlate along with _renderer. A later Start begins from a clean slate, and a plate captured before the stop cannot reappear. Start is otherwise untouched and still resets the duty clock, as its comment says.

Here are some examples under the new code. Status changes while plate "ABC123" is shown: today nothing refreshes, but now Status differs from _lastInputs.Status and one refresh happens with the plate still in PlateOverride. EnableRadio is switched off while undocked: today the HUD keeps "NO RADIO", but now RadioEnabled and HasRadio both differ, one refresh runs, and the normal status name appears. Undocking and power loss in one frame: today that means two refreshes, now one. Banner at 30 fps: today an update every two seconds, now an update when DutySeconds goes from, say, 41 to 42.

Tests would pin several things down. Toggling EnableRadio or ShowTargetPlate at runtime must change the next rendered state. A status change must show while a plate is set. Simultaneous input changes must produce one Refresh call per frame. Non-banner styles must not refresh on time alone. After Stop and Start, the plate must be absent.

@@ -14,8 +14,10 @@
     /// <summary>
     /// The top-left status HUD. A thin coordinator: all visuals live in the
     /// active <see cref="IStatusUIRenderer"/>.
-    /// Game events call <see cref="UpdateText"/>; a per-frame check picks up
-    /// status, radio and target plate changes, then the renderer draws.
+    /// Game events call <see cref="UpdateText"/>; a per-frame check captures every
+    /// input the HUD text depends on (status, callsign, radio settings and state,
+    /// target plate, banner duty seconds), refreshes at most once when any of it
+    /// changed, then the renderer draws.
     /// </summary>
     internal static class PlayerStatusUI
     {
@@ -26,15 +28,12 @@
         private static int _activePosX, _activePosY;
         private static float _activeScale;
 
-        // fields the refresh waits on, re-checked each frame in OnFrameRender.
-        // the initial status can never match so the first frame always refreshes.
-        private static PlayerStatus _lastStatus = (PlayerStatus)(-1);
-        private static string _lastCallsign;
-        private static bool _lastHasRadio = true;
-        private static bool _lastPowerOn = true;
+        // the inputs the renderer was last refreshed from, re-checked each frame in
+        // OnFrameRender. null never matches, so a renderer without a recorded refresh
+        // is always refreshed on the next frame.
+        private static RenderInputs _lastInputs;
         private static string _targetPlate;        // LPR override while listening
         private static DateTime _dutyStartUtc;
-        private static int _ticksSinceTimeRefresh;
 
         public static void Start()
         {
@@ -62,6 +61,10 @@
             Game.FrameRender -= OnFrameRender;
             // Clearing the renderer makes any late event or frame callback return early.
             _renderer = null;
+            // The listen events are unsubscribed while stopped, so a stored plate could never be
+            // cleared; drop it together with the recorded inputs so a later Start begins clean.
+            _targetPlate = null;
+            _lastInputs = null;
             _isRunning = false;
         }
 
@@ -107,43 +110,45 @@
             }
         }
 
-        private static StatusUIState BuildState()
-        {
+        private static StatusUIState BuildState(RenderInputs inputs)
+        {
+            TimeSpan onDuty = DateTime.UtcNow - _dutyStartUtc;
+
             // with the radio not in the dock the user can't listen anyway, so
             // distinguish that from "radio is in the dock but its power is off".
-            if (ConfigHandler.EnableRadio && !DockController.IsRadioWithPlayer)
+            // Capture pins both flags to true when the radio feature is disabled.
+            if (!inputs.HasRadio)
             {
                 return new StatusUIState
                 {
-                    Callsign = ConfigHandler.Callsign,
-                    Status = PlayerHandler.GetStatus(),
+                    Callsign = inputs.Callsign,
+                    Status = inputs.Status,
                     StatusDisplay = "NO RADIO",
                     StatusColorOverride = Color.FromArgb(255, 150, 155, 165),
                     PlateOverride = null,
-                    OnDutyDuration = DateTime.UtcNow - _dutyStartUtc
+                    OnDutyDuration = onDuty
                 };
             }
-            if (ConfigHandler.EnableRadio && !RadioPower.IsOn)
+            if (!inputs.PowerOn)
             {
                 return new StatusUIState
                 {
-                    Callsign = ConfigHandler.Callsign,
-                    Status = PlayerHandler.GetStatus(),
+                    Callsign = inputs.Callsign,
+                    Status = inputs.Status,
                     StatusDisplay = "RADIO OFF",
                     StatusColorOverride = Color.FromArgb(255, 150, 155, 165),
                     PlateOverride = null,
-                    OnDutyDuration = DateTime.UtcNow - _dutyStartUtc
+                    OnDutyDuration = onDuty
                 };
             }
 
-            PlayerStatus status = PlayerHandler.GetStatus();
             return new StatusUIState
             {
-                Callsign = ConfigHandler.Callsign,
-                Status = status,
-                StatusDisplay = CleanStatusName(status),
-                PlateOverride = _targetPlate,
-                OnDutyDuration = DateTime.UtcNow - _dutyStartUtc
+                Callsign = inputs.Callsign,
+                Status = inputs.Status,
+                StatusDisplay = CleanStatusName(inputs.Status),
+                PlateOverride = inputs.Plate,
+                OnDutyDuration = onDuty
                 // StatusColorOverride left null -> renderer derives the color
             };
         }
@@ -151,10 +156,16 @@
         private static void RefreshRenderer()
         {
             if (_renderer == null) { return; }
-            StatusUIState state = BuildState();
-            _renderer.Refresh(state);
-            _lastStatus = state.Status;
-            _lastCallsign = state.Callsign;
+            RefreshRenderer(RenderInputs.Capture());
+        }
+
+        private static void RefreshRenderer(RenderInputs inputs)
+        {
+            if (_renderer == null) { return; }
+            // The same capture is drawn and recorded, so the next frame compares against exactly
+            // what the renderer shows.
+            _renderer.Refresh(BuildState(inputs));
+            _lastInputs = inputs;
         }
 
         private static void OnListenChange(bool isListening)
@@ -199,40 +210,13 @@
                 return;
             }
 
-            // radio entered/left the dock, or its power toggled: poll + refresh.
-            // the dock check distinguishes "not in dock" (NO RADIO)
-            // from "in dock but power off" (RADIO OFF).
-            bool hasRadio = DockController.IsRadioWithPlayer;
-            // The cached values start true, so a missing or powered-off radio at start causes one
-            // extra refresh on the first frame.
-            if (hasRadio != _lastHasRadio) { _lastHasRadio = hasRadio; RefreshRenderer(); }
-            bool powerOn = RadioPower.IsOn;
-            if (powerOn != _lastPowerOn) { _lastPowerOn = powerOn; RefreshRenderer(); }
-
-            // no target override: refresh when status/callsign changed.
-            if (_targetPlate == null)
-            {
-                PlayerStatus status = PlayerHandler.GetStatus();
-                string callsign = ConfigHandler.Callsign;
-                // Uses Equals because the first comparison is against the (PlayerStatus)(-1)
-                // sentinel, which no real status matches, so the first frame always refreshes.
-                if (!status.Equals(_lastStatus) || callsign != _lastCallsign)
-                {
-                    RefreshRenderer();
-                }
-            }
-
-            // banner only: refresh on-duty time every 60 frames just before drawing.
-            if (_activeStyle == StatusUIStyle.Banner)
-            {
-                _ticksSinceTimeRefresh++;
-                // At about 60 frames per second this updates the duration roughly once a second;
-                // other styles only refresh it when some other change triggers a refresh.
-                if (_ticksSinceTimeRefresh >= 60)
-                {
-                    _ticksSinceTimeRefresh = 0;
-                    RefreshRenderer();
-                }
+            // one capture of everything the HUD text depends on: radio setting, dock and power,
+            // status, callsign, visible plate and (banner only) whole on-duty seconds. Any
+            // difference from the last refresh causes exactly one refresh before drawing.
+            RenderInputs inputs = RenderInputs.Capture();
+            if (!inputs.Matches(_lastInputs))
+            {
+                RefreshRenderer(inputs);
             }
 
             _renderer.Draw();
@@ -250,5 +234,58 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Everything the visible HUD text depends on, captured at one moment. When a new capture
+        /// matches the last refreshed one, a refresh would draw the same thing.
+        /// </summary>
+        private sealed class RenderInputs
+        {
+            public bool RadioEnabled;
+            public bool HasRadio;
+            public bool PowerOn;
+            public PlayerStatus Status;
+            public string Callsign;
+            public string Plate;
+            public long DutySeconds;
+
+            public static RenderInputs Capture()
+            {
+                bool radioEnabled = ConfigHandler.EnableRadio;
+                // with the radio feature off neither radio message is shown, and with the radio
+                // out of the dock "NO RADIO" wins over power, so those values are pinned to true
+                // and cause no refresh when they move.
+                bool hasRadio = !radioEnabled || DockController.IsRadioWithPlayer;
+                bool powerOn = !radioEnabled || !hasRadio || RadioPower.IsOn;
+
+                return new RenderInputs
+                {
+                    RadioEnabled = radioEnabled,
+                    HasRadio = hasRadio,
+                    PowerOn = powerOn,
+                    Status = PlayerHandler.GetStatus(),
+                    Callsign = ConfigHandler.Callsign,
+                    // turning target plates off hides a plate that is already stored.
+                    Plate = ConfigHandler.ShowTargetPlate ? _targetPlate : null,
+                    // banner only: the duration refreshes once per wall-clock second whatever the
+                    // frame rate; other styles only refresh it when some other input changes.
+                    DutySeconds = _activeStyle == StatusUIStyle.Banner
+                        ? (long)(DateTime.UtcNow - _dutyStartUtc).TotalSeconds
+                        : 0
+                };
+            }
+
+            public bool Matches(RenderInputs other)
+            {
+                return other != null
+                    && RadioEnabled == other.RadioEnabled
+                    && HasRadio == other.HasRadio
+                    && PowerOn == other.PowerOn
+                    && Status == other.Status
+                    && Callsign == other.Callsign
+                    && Plate == other.Plate
+                    && DutySeconds == other.DutySeconds;
+            }
+        }
     }
 }
